The level select screen's button handlers copy the same few steps over and over. Every state change repeats the same queue, sound and run sequence by hand. The show and hide tutorial handlers are near mirror images of each other. The difficulty labels are set from a four-case switch that spells out every star string. A new button or a fifth difficulty means touching several copies and risking one that drifts. I want each of these behaviours written once, with every button, sound, save, label and wrap-around behaving exactly as it does today.

Five button handlers on this controller change game state: BtnStartGame, BtnReturnToMenu, BtnCreateLevel, BtnCustomLevel and BtnSwapSprites. Each one calls GameStateManager.Enqueue with a target state and then GameStateManager.Dequeue, and all but BtnSwapSprites play the button sound between the two. BtnStartGame also saves the player data after the sound and before Dequeue. The sequence is the same everywhere except for those two optional steps, so it is written out five times.

I want one private method that takes the target state and runs the sequence in the order the handlers use now: enqueue, optional sound, optional save, dequeue. Sound defaults to on because four of five callers want it. Save defaults to off because only starting a level saves. BtnSwapSprites passes false for the sound, and BtnStartGame passes true for both.

I considered having BtnStartGame call SaveGameData itself before handing off to the helper, which would keep the helper to a single flag. That moves the save ahead of Enqueue and the sound. Probably nothing depends on that order, but I cannot be sure Enqueue leaves the player data untouched, and the goal is no observable change. So the save stays a helper step, between the sound and Dequeue, where it sits now.

The tutorial pair is the second copy. BtnShowTutorial sets MenuController.MenuActive to false, plays the sound, resets the tutorial to page 0 and activates the Tutorial object. BtnHideTutorial sets MenuActive to true, plays the sound and deactivates the object. Both reduce to one method taking a visibility flag: MenuActive becomes the flag's inverse, the sound plays, the page reset runs only when showing, and SetActive gets the flag. The order within each path is unchanged. The scene setup wires BtnHideTutorial to a press on the tutorial, so both public methods stay as thin wrappers with the same signatures.

SetDifficultyText is the third spot. Its switch has four cases that differ only in how many of the four stars are filled: difficulty d gives d + 1 filled stars followed by 3 − d empty ones. I can build that string from two runs of repeated characters with the string constructor that takes a char and a count, which needs no new import. The switch today ignores any value outside 0 to 3 and leaves both labels unchanged, so the new code returns early in that case. Without that guard, a negative count would throw from the string constructor.

Two examples confirm the strings match. At difficulty 0 the old code writes "★☆☆☆". The new code builds one filled star and three empty ones, which is the same. At difficulty 3 the old code writes "★★★★", and the new code gives four filled stars and zero empty ones, the same again. At difficulty 7 the old switch matches no case and writes nothing, and the new guard returns before writing anything.

BtnDifficulty has a smaller awkwardness. It increments a local, checks whether it exceeded 3, resets it to 0 if so, and then stores it. A conditional expression says the same thing in one line: if the current value is at least 3 the next is 0, otherwise it is the current value plus one. I avoid the tempting modulo form because it differs for out-of-range saved values. Today a stored 5 becomes 6, which is above 3, so it resets to 0. With modulo, 6 % 4 would give 2. With the conditional, 5 is at least 3, so it becomes 0, as now. A stored −2 becomes −1 under both the old and new code.

BtnStartGame's guard on MenuSelection stays as it is. The level code and current level are set before the state change, just as they are now. The existing comment about the options page still holds. BtnCustomLevel keeps its comment about passing the clipboard text unchecked, and that comment still describes what happens.

The sound played by both new helpers is the same EventManager.PlaySFX call with GameAssets.Ini.ButtonSFX that the handlers use today. No new external calls appear. GameStateManager.GameStates becomes a parameter type on the state helper, which it can be because the handlers already refer to its members.

Nothing outside this class changes. The public button methods keep their names and parameterless signatures, which matters because the scene setup binds presses to BtnStartGame, BtnDifficulty, BtnCustomLevel and BtnHideTutorial as delegates. The new helpers are private. No saved field or state name is touched.

A test should pin down that each button still produces the same sequence of Enqueue, PlaySFX, SaveGameData and Dequeue calls in the same order. In particular, only BtnStartGame saves, and only BtnSwapSprites is silent. It should check the difficulty cycle from each of 0 to 3, including 3 wrapping to 0. It should also check a stored value above 3, which must go to 0, and a negative value, which must go up by one. Finally, it should confirm that both labels get the exact star strings for 0 to 3 and stay untouched for any other value.

The tutorial test should assert that showing sets MenuActive false, resets the page to 0 and activates the object. Hiding should set MenuActive true and deactivate the object without touching the page. Both should play the sound once.

@@ -112,45 +112,30 @@
         {
             GameManager.PlayerData.Data.CurrentLevel = MenuSelection;
             StateGameplay.LevelData = LevelList[MenuSelection];
-            GameStateManager.Enqueue(GameStateManager.GameStates.Gameplay);
-            EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-            GameManager.PlayerData.SaveGameData();
-            GameStateManager.Dequeue();
+            ChangeState(GameStateManager.GameStates.Gameplay, true, true);
         }
     }
 
     public void BtnReturnToMenu()
     {
-        GameStateManager.Enqueue(GameStateManager.GameStates.Menu);
-        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        GameStateManager.Dequeue();
+        ChangeState(GameStateManager.GameStates.Menu);
     }
 
     public void BtnShowTutorial()
     {
-        MenuController.MenuActive = false;
-        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        TutorialManager.SetTutorialPage(0);
-        Tutorial.SetActive(true);
+        SetTutorialVisible(true);
     }
 
     public void BtnHideTutorial()
     {
-        MenuController.MenuActive = true;
-        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        Tutorial.SetActive(false);
+        SetTutorialVisible(false);
     }
 
     public void BtnDifficulty()
     {
         // Cycles 0 to 3 and wraps, so 3 becomes 0.
         int diff = GameManager.PlayerData.Data.DifficultySelection;
-        diff++;
-        if (diff > 3)
-        {
-            diff = 0;
-        }
-        GameManager.PlayerData.Data.DifficultySelection = diff;
+        GameManager.PlayerData.Data.DifficultySelection = diff >= 3 ? 0 : diff + 1;
         EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
         SetDifficultyText();
     }
@@ -168,24 +153,19 @@
 
     public void BtnCreateLevel()
     {
-        GameStateManager.Enqueue(GameStateManager.GameStates.LevelEditor);
-        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        GameStateManager.Dequeue();
+        ChangeState(GameStateManager.GameStates.LevelEditor);
     }
 
     public void BtnCustomLevel()
     {
         // The clipboard text is passed as the level code without any check here.
         StateGameplay.LevelData = GUIUtility.systemCopyBuffer;
-        GameStateManager.Enqueue(GameStateManager.GameStates.Gameplay);
-        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        GameStateManager.Dequeue();
+        ChangeState(GameStateManager.GameStates.Gameplay);
     }
 
     public void BtnSwapSprites()
     {
-        GameStateManager.Enqueue(GameStateManager.GameStates.StyleSelect);
-        GameStateManager.Dequeue();
+        ChangeState(GameStateManager.GameStates.StyleSelect, false);
     }
 
     public void UpdateProgressStars()
@@ -199,22 +179,14 @@
 
     public void SetDifficultyText()
     {
+        int diff = GameManager.PlayerData.Data.DifficultySelection;
         // Any value outside 0 to 3 leaves both labels unchanged.
-        switch (GameManager.PlayerData.Data.DifficultySelection)
-        {
-            case 0:
-                DifficultyButton.text = OtherDifficultyButton.text = "★☆☆☆";
-                break;
-            case 1:
-                DifficultyButton.text = OtherDifficultyButton.text = "★★☆☆";
-                break;
-            case 2:
-                DifficultyButton.text = OtherDifficultyButton.text = "★★★☆";
-                break;
-            case 3:
-                DifficultyButton.text = OtherDifficultyButton.text = "★★★★";
-                break;
-        }
+        if (diff < 0 || diff > 3)
+        {
+            return;
+        }
+        // Difficulty d shows d + 1 filled stars, padded with empty stars to four.
+        DifficultyButton.text = OtherDifficultyButton.text = new string('★', diff + 1) + new string('☆', 3 - diff);
     }
 
     void SetMenu(int _sel)
@@ -227,4 +199,37 @@
         OtherSelectButtons.SetActive(MenuSelection == -1);
         LevelSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.left * 400 * MenuSelection;
     }
+
+    /// <summary>
+    /// Queues a move to another state and runs the queue. The button sound and the save, when
+    /// asked for, happen in that order between the enqueue and the dequeue.
+    /// </summary>
+    void ChangeState(GameStateManager.GameStates _state, bool _playSound = true, bool _saveData = false)
+    {
+        GameStateManager.Enqueue(_state);
+        if (_playSound)
+        {
+            EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
+        }
+        if (_saveData)
+        {
+            GameManager.PlayerData.SaveGameData();
+        }
+        GameStateManager.Dequeue();
+    }
+
+    /// <summary>
+    /// Shows or hides the tutorial, turning the menu off while it is open. Showing always starts
+    /// from the first page.
+    /// </summary>
+    void SetTutorialVisible(bool _visible)
+    {
+        MenuController.MenuActive = !_visible;
+        EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
+        if (_visible)
+        {
+            TutorialManager.SetTutorialPage(0);
+        }
+        Tutorial.SetActive(_visible);
+    }
 }
